Several runs of neighbouring VISA constants carry the same documentation over and over. The seven interrupt line constants, the two assertion modes, the three FDC constants, the three VXI utility operations, the three 32-bit command constants and the three widths each repeat one sentence per member. The eight TTL trigger constants have summaries that only restate their own name and value. Correcting a description or value means touching several copies, which can drift apart. Each of these groups should be described once, with each value written once. Names, types, values and order must stay as they are, so that callers notice nothing beyond the reworded summary text.

The constants I am concerned with are all public const short fields, and each has a three-line summary of its own. In seven groups of neighbours that summary tells the reader nothing specific to the member. VI_ASSERT_IRQ1 through VI_ASSERT_IRQ7 all say that they are used with viAssertIntrSignal and viStatusID to give the VXI interrupt line number, and only the name and number at the front of the sentence change.

The same pattern appears in the other groups. VI_ASSERT_SIGNAL and VI_ASSERT_USE_ASSIGNED share one sentence about the assertion mode. VI_FDC, VI_FDC_NORMAL and VI_FDC_STREAM share one about the FDC transfer protocol. The three VI_UTIL constants, the three VI_VXI_CMD32 constants and the three VI_WIDTH constants each share one too. The trigger constants VI_TRIG_TTL0 to VI_TRIG_TTL7 go further: their summaries consist of the declaration written a second time, for example "VI_TRIG_TTL3 = 3" directly above the field that says exactly that.

This costs something in two ways. First, a description that is wrong or unclear has to be corrected in up to seven places, and nothing warns whoever misses one. Second, each value stands both in the comment and in the code, and the compiler checks only the code. If someone corrects a number in a declaration, the summary above it keeps the old number without any complaint.

There is already a sign of wear in these lines. The summaries of VI_ASSERT_SIGNAL and VI_ASSERT_USE_ASSIGNED begin with "VI_ASSERT_..." and those of VI_FDC_NORMAL and VI_FDC_STREAM with "VI_FDC_...", so the name part is abbreviated and the number is the only thing that tells the two summaries of each pair apart. A group summary that spells out the full names is more useful than that.

C# lets one field declaration contain several declarators, and a documentation comment placed on that declaration applies to every field in it. That matches the need exactly: one summary, one modifier list, and one line per member with its name and value. The twenty-nine constants in these groups then need seven summaries instead of twenty-nine, and each group fits on a few lines where its members can be compared at a glance.

I consider turning the groups into enums, since the interrupt lines and widths look like natural candidates. I reject that because it changes the type that callers see. Code that passes VI_WIDTH_16 as a short would need a cast or a different signature, and these values probably end up as plain numeric arguments to the VISA functions that the summaries name. A tidy-up of repeated text should not force that on anyone.

Another option is to keep every declaration separate and point the later ones at the first through an inheritdoc tag. That would remove the repeated sentence, but three comment lines per member could still remain, and the tag depends on the documentation tooling to resolve it. Computing each number from the first of its series, such as the second interrupt line as the first plus one, would not help either. It makes a fixed numeric code harder to look up and leaves the summaries untouched.

The result for calling code is identical. VI_ASSERT_IRQ3 is a public const short with the value 3 today, and it is still a public const short with the value 3 when it is the third declarator of a shared declaration. VI_VXI_CMD32_RESP16 likewise evaluates to 1026 before and after. Const values are folded into the calling assembly at compile time, so assemblies that are already built against this class are not affected either.

What does differ is the generated documentation. The summary for VI_ASSERT_IRQ3 currently starts with "VI_ASSERT_IRQ3 = 3" and then gives the sentence. Afterwards it starts with "VI_ASSERT_IRQ1 to VI_ASSERT_IRQ7", followed by the same sentence. The value no longer appears in the summary, but it stands next to the name in the declaration, and editors normally show the value of a constant in the tooltip anyway. I regard that as the intended effect, because the number in the comment is precisely the copy that can go stale.

For six of the seven groups I carry the shared sentence over word for word and change only the names in front of it. The TTL group has no sentence to carry over, so I write a short one that says only what the names and values already establish, namely that these are TTL trigger lines 0 to 7. I do not want to add claims about which trigger operations accept them, since nothing in these lines supports that.

The order inside each group needs attention, because three of them, the widths, the FDC constants and the VI_UTIL constants, are not in ascending numeric order. The widths are declared as 16, 32 and then 8, with the values 2, 4 and 1. The FDC group goes 2, 1, 2, since VI_FDC and VI_FDC_STREAM have the same value. I keep all three sequences as they are. Sorting them would gain little, and it would mix a reordering into a change that is easy to review only as long as every name and number can be checked against its old position.

The negative value deserves a quick check too. VI_ASSERT_SIGNAL is -1, and a constant int expression converts implicitly to short when it is in range, regardless of whether the declaration has one declarator or several. The largest value in these groups is 1028 for VI_VXI_CMD32_RESP32, which is far inside the range of short. If another constant in the class is computed from one of these fields, which is probably the case for some of the trigger lines, it still resolves by name as before.

I apply this only where neighbours really share a description or differ only in their line number. VI_VXI_CMD16_RESP16, which stands directly above the 32-bit commands, has its own text about a 16-bit response, so it stays a separate declaration. VI_VXI_RESP16, directly below them, also describes something different. Folding such constants into a neighbouring group would lose information, which is the opposite of what I want.

A test for this should pin down the public surface and leave the comments alone. It can use reflection to read the literal fields of the class and assert, for each of the twenty-nine names, that the field exists, is public, is of type short and has the expected number written out in the test. The cases that matter most are VI_ASSERT_SIGNAL at -1, VI_FDC and VI_FDC_STREAM both at 2, and VI_WIDTH_8 at 1 although it comes last in its group, because a slip while regrouping would show up there first. Such a test passes on the present lines as well, which confirms that only the layout and the summaries differ.

@@ -103,41 +103,22 @@
         public const short VI_ASRL_STOP_TWO = 20;
 
         /// <summary>
-        /// VI_ASSERT_IRQ1 = 1  Used with viAssertIntrSignal and viStatusID specifies the VXI interrupt line number to use in asserting the interrupt.
-        /// </summary>
-        public const short VI_ASSERT_IRQ1 = 1;
-        /// <summary>
-        /// VI_ASSERT_IRQ2 = 2  Used with viAssertIntrSignal and viStatusID specifies the VXI interrupt line number to use in asserting the interrupt.
-        /// </summary>
-        public const short VI_ASSERT_IRQ2 = 2;
-        /// <summary>
-        /// VI_ASSERT_IRQ3 = 3  Used with viAssertIntrSignal and viStatusID specifies the VXI interrupt line number to use in asserting the interrupt.
-        /// </summary>
-        public const short VI_ASSERT_IRQ3 = 3;
-        /// <summary>
-        /// VI_ASSERT_IRQ4 = 4  Used with viAssertIntrSignal and viStatusID specifies the VXI interrupt line number to use in asserting the interrupt.
-        /// </summary>
-        public const short VI_ASSERT_IRQ4 = 4;
-        /// <summary>
-        /// VI_ASSERT_IRQ5 = 5  Used with viAssertIntrSignal and viStatusID specifies the VXI interrupt line number to use in asserting the interrupt.
-        /// </summary>
-        public const short VI_ASSERT_IRQ5 = 5;
-        /// <summary>
-        /// VI_ASSERT_IRQ6 = 6  Used with viAssertIntrSignal and viStatusID specifies the VXI interrupt line number to use in asserting the interrupt.
-        /// </summary>
-        public const short VI_ASSERT_IRQ6 = 6;
-        /// <summary>
-        /// VI_ASSERT_IRQ7 = 7  Used with viAssertIntrSignal and viStatusID specifies the VXI interrupt line number to use in asserting the interrupt.
-        /// </summary>
-        public const short VI_ASSERT_IRQ7 = 7;
-        /// <summary>
-        /// VI_ASSERT_... = -1 Used with viAssertIntrSignal and specifies the mode in which the interrupt line(s) specified at the TPC operation is to be asserted.
-        /// </summary>
-        public const short VI_ASSERT_SIGNAL = -1;
-        /// <summary>
-        /// VI_ASSERT_... = 0 Used with viAssertIntrSignal and specifies the mode in which the interrupt line(s) specified at the TPC operation is to be asserted.
-        /// </summary>
-        public const short VI_ASSERT_USE_ASSIGNED = 0;
+        /// VI_ASSERT_IRQ1 to VI_ASSERT_IRQ7  Used with viAssertIntrSignal and viStatusID specifies the VXI interrupt line number to use in asserting the interrupt.
+        /// </summary>
+        public const short
+            VI_ASSERT_IRQ1 = 1,
+            VI_ASSERT_IRQ2 = 2,
+            VI_ASSERT_IRQ3 = 3,
+            VI_ASSERT_IRQ4 = 4,
+            VI_ASSERT_IRQ5 = 5,
+            VI_ASSERT_IRQ6 = 6,
+            VI_ASSERT_IRQ7 = 7;
+        /// <summary>
+        /// VI_ASSERT_SIGNAL, VI_ASSERT_USE_ASSIGNED  Used with viAssertIntrSignal and specifies the mode in which the interrupt line(s) specified at the TPC operation is to be asserted.
+        /// </summary>
+        public const short
+            VI_ASSERT_SIGNAL = -1,
+            VI_ASSERT_USE_ASSIGNED = 0;
 
         /// <summary>
         /// VI_BIG_ENDIAN = 0 Used with viMoveIn and viMoveOut to specify the byte ordering in memory.
@@ -186,17 +167,12 @@
         /// </summary>
         public const short VI_FALSE = 0;
         /// <summary>
-        ///  VI_FDC = 2 Used with viSetAttribute to set the desired protocol to be used by the viOut and viIn routines during FDC data transfer.
-        /// </summary>
-        public const short VI_FDC = 2;
-        /// <summary>
-        /// VI_FDC_... = 1 Used with viSetAttribute to set the desired protocol to be used by the viOut and viIn routines during FDC data transfer.
-        /// </summary>
-        public const short VI_FDC_NORMAL = 1;
-        /// <summary>
-        /// VI_FDC_... = 2 Used with viSetAttribute to set the desired protocol to be used by the viOut and viIn routines during FDC data transfer.
-        /// </summary>
-        public const short VI_FDC_STREAM = 2;
+        /// VI_FDC, VI_FDC_NORMAL, VI_FDC_STREAM  Used with viSetAttribute to set the desired protocol to be used by the viOut and viIn routines during FDC data transfer.
+        /// </summary>
+        public const short
+            VI_FDC = 2,
+            VI_FDC_NORMAL = 1,
+            VI_FDC_STREAM = 2;
 
         /// <summary>
         /// VI_FIND_BUFLEN  3.3 Used with viFindRsrc to specify the maximum length of instrument descriptor string.
@@ -486,37 +462,17 @@
         /// </summary>
         public const short VI_TRIG_SW = (-1);
         /// <summary>
-        /// VI_TRIG_TTL0 = 0
-        /// </summary>
-        public const short VI_TRIG_TTL0 = 0;
-        /// <summary>
-        /// VI_TRIG_TTL1 = 1
-        /// </summary>
-        public const short VI_TRIG_TTL1 = 1;
-        /// <summary>
-        /// VI_TRIG_TTL2 = 2
-        /// </summary>
-        public const short VI_TRIG_TTL2 = 2;
-        /// <summary>
-        /// VI_TRIG_TTL3 = 3
-        /// </summary>
-        public const short VI_TRIG_TTL3 = 3;
-        /// <summary>
-        /// VI_TRIG_TTL4 = 4
-        /// </summary>
-        public const short VI_TRIG_TTL4 = 4;
-        /// <summary>
-        /// VI_TRIG_TTL5 = 5
-        /// </summary>
-        public const short VI_TRIG_TTL5 = 5;
-        /// <summary>
-        /// VI_TRIG_TTL6 = 6
-        /// </summary>
-        public const short VI_TRIG_TTL6 = 6;
-        /// <summary>
-        /// VI_TRIG_TTL7 = 7
-        /// </summary>
-        public const short VI_TRIG_TTL7 = 7;
+        /// VI_TRIG_TTL0 to VI_TRIG_TTL7  TTL trigger lines 0 to 7.
+        /// </summary>
+        public const short
+            VI_TRIG_TTL0 = 0,
+            VI_TRIG_TTL1 = 1,
+            VI_TRIG_TTL2 = 2,
+            VI_TRIG_TTL3 = 3,
+            VI_TRIG_TTL4 = 4,
+            VI_TRIG_TTL5 = 5,
+            VI_TRIG_TTL6 = 6,
+            VI_TRIG_TTL7 = 7;
 
         /// <summary>
         /// VI_TRUE = 1 Boolean True value.
@@ -540,17 +496,12 @@
         /// </summary>
         public const short VI_USE_OPERS = 2;
         /// <summary>
-        /// VI_UTIL_ASSERT_SYSFAIL = 2 Operation identifier for VXI util services. Used with viVxIUtilAssert.
-        /// </summary>
-        public const short VI_UTIL_ASSERT_SYSFAIL = 2;
-        /// <summary>
-        /// VI_UTIL_ASSERT_SYSRESET = 1 Operation identifier for VXI util services. Used with viVxIUtilAssert.
-        /// </summary>
-        public const short VI_UTIL_ASSERT_SYSRESET = 1;
-        /// <summary>
-        /// VI_UTIL_DEASSERT_SYSFAIL = 3 Operation identifier for VXI util services. Used with viVxIUtilAssert.
-        /// </summary>
-        public const short VI_UTIL_DEASSERT_SYSFAIL = 3;
+        /// VI_UTIL_ASSERT_SYSFAIL, VI_UTIL_ASSERT_SYSRESET, VI_UTIL_DEASSERT_SYSFAIL  Operation identifier for VXI util services. Used with viVxIUtilAssert.
+        /// </summary>
+        public const short
+            VI_UTIL_ASSERT_SYSFAIL = 2,
+            VI_UTIL_ASSERT_SYSRESET = 1,
+            VI_UTIL_DEASSERT_SYSFAIL = 3;
 
         /// <summary>
         ///  VI_VXI_CLASS_EXTENDED = 1 Value for VXI_ATTR_DEV_CLASS to indicate that the device is of the Register-Based class and that it has implemented the optional Extended Device Identification using the VXI Word Serial Protocol.
@@ -581,17 +532,12 @@
         /// </summary>
         public const short VI_VXI_CMD16_RESP16 = 514;
         /// <summary>
-        /// VI_VXI_CMD32 = 1024 Used with viVxIInWord and viVxIOutWord to specifying the access width as 32-bit.
-        /// </summary>
-        public const short VI_VXI_CMD32 = 1024;
-        /// <summary>
-        /// VI_VXI_CMD32_RESP16 = 1026 Used with viVxIInWord and viVxIOutWord to specifying the access width as 32-bit.
-        /// </summary>
-        public const short VI_VXI_CMD32_RESP16 = 1026;
-        /// <summary>
-        /// VI_VXI_CMD32_RESP32 = 1028 Used with viVxIInWord and viVxIOutWord to specifying the access width as 32-bit.
-        /// </summary>
-        public const short VI_VXI_CMD32_RESP32 = 1028;
+        /// VI_VXI_CMD32, VI_VXI_CMD32_RESP16, VI_VXI_CMD32_RESP32  Used with viVxIInWord and viVxIOutWord to specifying the access width as 32-bit.
+        /// </summary>
+        public const short
+            VI_VXI_CMD32 = 1024,
+            VI_VXI_CMD32_RESP16 = 1026,
+            VI_VXI_CMD32_RESP32 = 1028;
         /// <summary>
         /// VI_VXI_RESP16 = 2 Used with viVxIInWord and viVxIOutWord to specify a Text Configuration with a Response Numeric Mode with 16-bit response.
         /// </summary>
@@ -602,17 +548,12 @@
         public const short VI_VXI_RESP32 = 4;
 
         /// <summary>
-        /// VI_WIDTH_16 = 2 Used with viMoveIn and viMoveOut to specify the Width of the elements. Also used with viGetAttribute and viSetAttribute to specify the Width of the specified register or window.
-        /// </summary>
-        public const short VI_WIDTH_16 = 2;
-        /// <summary>
-        /// VI_WIDTH_32 = 4 Used with viMoveIn and viMoveOut to specify the Width of the elements. Also used with viGetAttribute and viSetAttribute to specify the Width of the specified register or window.
-        /// </summary>
-        public const short VI_WIDTH_32 = 4;
-        /// <summary>
-        /// VI_WIDTH_8 = 1 Used with viMoveIn and viMoveOut to specify the Width of the elements. Also used with viGetAttribute and viSetAttribute to specify the Width of the specified register or window.
-        /// </summary>
-        public const short VI_WIDTH_8 = 1;
+        /// VI_WIDTH_16, VI_WIDTH_32, VI_WIDTH_8  Used with viMoveIn and viMoveOut to specify the Width of the elements. Also used with viGetAttribute and viSetAttribute to specify the Width of the specified register or window.
+        /// </summary>
+        public const short
+            VI_WIDTH_16 = 2,
+            VI_WIDTH_32 = 4,
+            VI_WIDTH_8 = 1;
 
         /// <summary>
         /// VI_WRITE_BUF = 2 Used to discard the write buffer.
